The validator tests and the Valid tests break NIP, REGON, PESEL and bank account numbers in only one way: they keep the right length and change the last digit. A number typed one digit short or one digit long is the more common slip on a form. Nothing says whether such a number is rejected or merely slips through, and nothing catches a validator that throws on it. I want such numbers pinned down as rejected, both by the check-digit validators and in Firma, Uczestnik and Oswiadczenia, where each should be reported under its own field. I also want a nine-digit stary_regon accepted like a fourteen-digit one.

Every negative number case in the validator test is a valid constant with its last digit bumped: "7781234564", "300123451", "70031501231" and so on. The same idea runs through the Valid tests. Firma_Valid sets NIP, REGON and NumerRachunku to those bumped numbers. Uczestnik_Valid uses "70031501231". Oswiadczenia_Valid uses "300123451" for stary_regon. So the only failure ever exercised is a wrong check digit at the correct length. What happens to a number of the wrong length is left open. A validator can accept it by summing whatever digits it gets, reject it, or index past the end and throw. The tests cannot tell these apart.

I want to cover both directions of the slip for every validator, one digit short and one digit long. I build each case from the checksummed constants with Substring and a trailing "0", so no new magic numbers appear and the origin of each case is obvious. For NIP that gives "778123456" and "77812345630". For PESEL it gives "7003150123" and "700315012300". For the bank number it gives "1610204027000012345678901" and "161020402700001234567890120". REGON needs care because it has two legal lengths. Cutting the fourteen-digit constant down to nine digits gives "300123450", which is exactly REGON9_OK and valid. So I use lengths that fall outside both legal ones: 8 and 10 around the short form ("30012345", "3001234500"), and 13 and 15 around the long form ("3001234500001", "300123450000110"). Each must give false. If a validator indexes the check digit without looking at the length, the short case probably throws instead. The test fails on that too, which is what I want.

One existing comment claims that each negative case differs from a valid constant only in its last digit. That stops being true once wrong-length cases sit in the same test. I narrow the comment to the first group and give the new group its own comment.

In Firma_Valid I add a fresh DobraFirma with three wrong-length numbers: NIP "778123456", REGON "3001234500" and NumerRachunku "1610204027000012345678901". Nothing else changes, and DobraFirma alone is valid. So the expected list should hold only REGON, NIP and NumerRachunku, in the order the long assertion above already fixes for them. That order puts REGON before NIP and NumerRachunku last. Reusing that order keeps both assertions consistent. A change in how Valid orders these checks breaks both at once, not just one.

For Uczestnik I take the participant that has just passed Valid with no errors, after the funding calculation and the filled contribution fields. I swap only its PESEL, first for "7003150123" and then for "700315012300". Both keep the first six digits, so the birth date still agrees with them, and the expected result is the single PESEL error. I loop over the two values rather than repeat the block. The next case builds a fresh participant, so the leftover PESEL does no harm.

Oswiadczenia_Valid ends with Pytanie16 at "tak" and a valid fourteen-digit stary_regon, checked with Valid(false, false). That leaves Pytanie2, Pytanie9 and Pytanie15. I continue from that state. With REGON9_OK the list should stay the same, since RegonValidate accepts both lengths and stary_regon is probably checked through it. With "3001234500001", thirteen digits, it should grow by Pytanie16 and stary_regon, in the position the first assertion of that test shows. Pytanie17 is not expected, because the flags are false.

I considered bolder inputs, such as letters inside a NIP, spaces or dashes in an account number, or empty strings. Those depend on masking and parsing choices that may be deliberate, and I have no evidence in these lines for what they should give. Length is the one property every one of these numbers has without dispute, so I stay with it. I leave the funding and encryption tests alone. They do not validate these numbers.

Under the present lines, none of these wrong-length inputs is evaluated, so a validator that accepted "778123456" would pass the whole suite. Under the new lines, that validator fails Walidatory_CyfraKontrolna and Firma_Valid at once. A Valid that dropped the PESEL length check fails Uczestnik_Valid with a list that no longer equals the single PESEL error. The builders, and therefore the other test file that reuses them, are unchanged.

@@ -25,8 +25,8 @@
         public void Walidatory_CyfraKontrolna()
         {
             Assert.True(NIP.NIPValidate(NIP_OK));
-            // Each negative case differs from a valid constant above only in its last digit, so
-            // only the check digit fails.
+            // The first negative cases differ from a valid constant above only in their last
+            // digit, so only the check digit fails.
             Assert.False(NIP.NIPValidate("7781234564"));
             Assert.True(Regon.RegonValidate(REGON9_OK));
             Assert.True(Regon.RegonValidate(REGON14_OK));
@@ -36,6 +36,18 @@
             Assert.False(PESEL.PeselValidate("70031501231"));
             Assert.True(NumerBankowy.IsValidBankAccountNumber(NRB_OK));
             Assert.False(NumerBankowy.IsValidBankAccountNumber("16102040270000123456789013"));
+            // A valid number one digit short or one digit long must be rejected, not summed or
+            // indexed past its end. REGON skips 9 and 14, which are both legal lengths.
+            Assert.False(NIP.NIPValidate(NIP_OK.Substring(0, 9)));
+            Assert.False(NIP.NIPValidate(NIP_OK + "0"));
+            Assert.False(Regon.RegonValidate(REGON9_OK.Substring(0, 8)));
+            Assert.False(Regon.RegonValidate(REGON9_OK + "0"));
+            Assert.False(Regon.RegonValidate(REGON14_OK.Substring(0, 13)));
+            Assert.False(Regon.RegonValidate(REGON14_OK + "0"));
+            Assert.False(PESEL.PeselValidate(PESEL_OK.Substring(0, 10)));
+            Assert.False(PESEL.PeselValidate(PESEL_OK + "0"));
+            Assert.False(NumerBankowy.IsValidBankAccountNumber(NRB_OK.Substring(0, 25)));
+            Assert.False(NumerBankowy.IsValidBankAccountNumber(NRB_OK + "0"));
             Assert.True(Email.WalidujEmail("jan.kowalski@firma.pl"));
             // An address whose domain has no dot is expected to be rejected.
             Assert.False(Email.WalidujEmail("jan.kowalski@firma"));
@@ -111,6 +123,12 @@
             f.DataProwadzenia = "2015-03-01 13:00:00";
             // The afternoon time must not change the date check's outcome.
             Assert.Empty(f.Valid());
+
+            // A NIP, REGON and account number of the wrong length are reported under their own
+            // fields, in the same order as the check-digit failures above.
+            f = DobraFirma();
+            f.NIP = NIP_OK.Substring(0, 9); f.REGON = REGON9_OK + "0"; f.NumerRachunku = NRB_OK.Substring(0, 25);
+            Assert.Equal(new[] { ErrorEnum.Firma.REGON, ErrorEnum.Firma.NIP, ErrorEnum.Firma.NumerRachunku }, f.Valid().ToArray());
         }
 
         /// <summary>
@@ -186,6 +204,14 @@
             u.PrzeliczDofinansowaniePoEdycjiUslugiLubFirmy(null, DobraFirma(), null, DobraUsluga());
             u.wymagany_wklad_wlasny = u.kwota_po_refundacji = "_______";
             Assert.Empty(u.Valid());
+            // A PESEL one digit short or long is reported under PESEL alone; both keep the first
+            // six digits, so the birth date still matches.
+            string[] zlaDlugosc = { PESEL_OK.Substring(0, 10), PESEL_OK + "0" };
+            foreach (string pesel in zlaDlugosc)
+            {
+                u.PESEL = pesel;
+                Assert.Equal(new[] { ErrorEnum.Uczestnik.PESEL }, u.Valid().ToArray());
+            }
 
             // bez obliczenia brak wyliczonych pól
             u = DobryUczestnik();
@@ -292,6 +318,14 @@
             // REGON also clears Pytanie16.
             Assert.Equal(new[] { ErrorEnum.Oswiadczenia.Pytanie2, ErrorEnum.Oswiadczenia.Pytanie9, ErrorEnum.Oswiadczenia.Pytanie15 },
                 o.Valid(false, false).ToArray());
+            // A nine-digit stary_regon is accepted like the fourteen-digit one, while a
+            // thirteen-digit one is reported under both Pytanie16 and stary_regon.
+            o.stary_regon = REGON9_OK;
+            Assert.Equal(new[] { ErrorEnum.Oswiadczenia.Pytanie2, ErrorEnum.Oswiadczenia.Pytanie9, ErrorEnum.Oswiadczenia.Pytanie15 },
+                o.Valid(false, false).ToArray());
+            o.stary_regon = REGON14_OK.Substring(0, 13);
+            Assert.Equal(new[] { ErrorEnum.Oswiadczenia.Pytanie2, ErrorEnum.Oswiadczenia.Pytanie9, ErrorEnum.Oswiadczenia.Pytanie15,
+                ErrorEnum.Oswiadczenia.Pytanie16, ErrorEnum.Oswiadczenia.stary_regon }, o.Valid(false, false).ToArray());
         }
 
         [Fact]
